When a placement fails for several reasons at once, the reasons say nothing about which one matters most. Each carries only its text key, so code that wants to show a single scrolling message has to fall back on the order in which the checks ran. A player could then be told that a spot is occupied when the animal may not be moved at all. Give the reasons a fixed order of importance, and offer one way to get the most important reason from a collection. Existing keys and reference comparisons must keep working.

A reason today is a localization key wrapped in an object. The private constructor takes the key, stores it in Display, and the static constructor creates thirteen instances that way. Nothing on an instance relates it to another one, so two reasons can be told apart but not weighed against each other.

That matters because reasons travel in groups. The placement modules add them to lists, and AnimalPlacementModule adds both NoEnclosure and PlaceOccupied to its own list. Whoever wants one scrolling message from such a group has only list position to go by, and position reflects which check was written first. How the messages are picked at present still has to be checked in the calling code, but this class gives it no better basis.

Take a list holding PlaceOccupied and then NeededForBreeding. Under the present lines the only thing to go on is that PlaceOccupied comes first, which leads to the key ending in place_occupied. The player looks for a free spot, and the move is refused again because of the breeding task. With priorities of 10 for PlaceOccupied and 130 for NeededForBreeding, the selection returns NeededForBreeding and its key ending in animal_breeding, whichever way round the two are listed. A list of NoEnclosure and PlaceOccupied gives NoEnclosure, 30 against 10.

The ordering follows one idea: what the player cannot fix by shifting the cursor comes first. NeededForBreeding, AlreadyPlaced, NoMatchingEnclosure and NotAnAnimal concern the thing being placed or the state of the zoo, so they take 130 down to 100. Reasons tied to the chosen enclosure follow, from EnclosureLocked at 90 to NotEnoughPlace at 40. NoEnclosure, PlacedOnFence and PlaceOccupied are about the exact spot and sit at 30, 20 and 10. This is a judgement about what helps a player, and the numbers are easy to rearrange if play suggests otherwise.

I considered deriving the rank from the order of the assignments in the static constructor, which would need no numbers. But then sorting or inserting a line there would silently change what players are told, and the present sequence, with EnclosureLocked first and NeededForBreeding near the end, is not the one I want. A required constructor argument makes the choice explicit, and the compiler insists on one for every future reason. Steps of ten leave room to slot a new reason between two others.

The selection belongs on this class, because the knowledge of what outranks what lives here and several modules produce reasons. It takes an IEnumerable, which suits the lists the modules build as well as the IEnumerable that MoveConstructionMode declares. It walks the sequence once and keeps the highest priority seen. That needs only System.Collections.Generic, so I add that one using and leave LINQ out of it.

An empty sequence has no most important reason, so the result is null, and the method's summary says so; a caller should ask only after a failed placement or test the result. A single reason comes back as itself. A repeated reason does no harm, since an equal priority never replaces the current pick. All thirteen values differ, so two distinct reasons never tie and the order of the sequence cannot influence the answer. The returned object is one of the existing static instances, which means comparisons by reference, such as the NotEnoughPlace check in AnimalPlacementModule, hold for it too.

Nothing changes for existing callers: the static properties, every key and the ToString text stay as they are, and the constructor is private, so its extra parameter reaches no outside code. No message on screen changes until a caller adopts the selection. A test should pin that PlaceOccupied with NeededForBreeding yields NeededForBreeding in both orders, that an empty list yields null, and that the thirteen priorities are all distinct, because that last property is what makes the result independent of order.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fixed set of reasons why placement fails; each carries a localization key for the scrolling
-/// message.
+/// message and a priority that decides which reason matters most if several apply.
 /// </summary>
 public class NotPlacableReason {
     public static NotPlacableReason EnclosureLocked {
@@ -51,28 +53,45 @@
     /// <summary>
     /// Private, so only the static instances below exist and reasons can be compared by reference.
     /// </summary>
-    private NotPlacableReason(string display) {
+    private NotPlacableReason(string display, int priority) {
         Display = display;
+        Priority = priority;
     }
     public string Display { get; private set; }
+    //Higher is more important. Each reason has its own value, so there are no ties.
+    public int Priority { get; private set; }
 
     public override string ToString() {
         return GetType().Name + ": " + Display;
     }
 
+    /// <summary>
+    /// Picks the reason with the highest priority, or null if there are no reasons.
+    /// </summary>
+    public static NotPlacableReason MostImportant(IEnumerable<NotPlacableReason> reasons) {
+        NotPlacableReason best = null;
+        foreach (NotPlacableReason reason in reasons) {
+            if (best == null || reason.Priority > best.Priority) {
+                best = reason;
+            }
+        }
+        return best;
+    }
+
+    //Reasons that choosing another spot cannot fix rank highest, those about the exact spot lowest.
     static NotPlacableReason() {
-        EnclosureLocked = new NotPlacableReason("not_placable_reason_scrollingmessage_enclosure_locked");
-        NotAnAnimal = new NotPlacableReason("not_placable_reason_scrollingmessage_not_an_animal");
-        NotEnoughPlace = new NotPlacableReason("not_placable_reason_scrollingmessage_not_enough_room");
-        WrongSpecies = new NotPlacableReason("not_placable_reason_scrollingmessage_wrong_species");
-        PlaceOccupied = new NotPlacableReason("not_placable_reason_scrollingmessage_place_occupied");
-        TooManyRoomMates = new NotPlacableReason("not_placable_reason_scrollingmessage_too_many_animals");
-        NoEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_no_enclosure");
-        PlacedOnFence = new NotPlacableReason("not_placable_reason_scrollingmessage_placed_on_enclosure_border");
-        WrongEnclosureType = new NotPlacableReason("not_placable_reason_scrollingmessage_wrong_enclosuretype");
-        AlreadyPlaced = new NotPlacableReason("not_placable_reason_scrollingmessage_already_placed");
-        EnclosureObjectFromOtherEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_enclosure_object_from_other_enclosure");
-        NeededForBreeding = new NotPlacableReason("not_placable_reason_scrollingmessage_animal_breeding");
-        NoMatchingEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_no_matching_enclosure");
+        EnclosureLocked = new NotPlacableReason("not_placable_reason_scrollingmessage_enclosure_locked", 90);
+        NotAnAnimal = new NotPlacableReason("not_placable_reason_scrollingmessage_not_an_animal", 100);
+        NotEnoughPlace = new NotPlacableReason("not_placable_reason_scrollingmessage_not_enough_room", 40);
+        WrongSpecies = new NotPlacableReason("not_placable_reason_scrollingmessage_wrong_species", 60);
+        PlaceOccupied = new NotPlacableReason("not_placable_reason_scrollingmessage_place_occupied", 10);
+        TooManyRoomMates = new NotPlacableReason("not_placable_reason_scrollingmessage_too_many_animals", 50);
+        NoEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_no_enclosure", 30);
+        PlacedOnFence = new NotPlacableReason("not_placable_reason_scrollingmessage_placed_on_enclosure_border", 20);
+        WrongEnclosureType = new NotPlacableReason("not_placable_reason_scrollingmessage_wrong_enclosuretype", 80);
+        AlreadyPlaced = new NotPlacableReason("not_placable_reason_scrollingmessage_already_placed", 120);
+        EnclosureObjectFromOtherEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_enclosure_object_from_other_enclosure", 70);
+        NeededForBreeding = new NotPlacableReason("not_placable_reason_scrollingmessage_animal_breeding", 130);
+        NoMatchingEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_no_matching_enclosure", 110);
     }
 }
